When a legacy dump contains a damaged entry or attachment file, the importer simply leaves that file out of the dump. The next comparison then reads it as gone. An entry that was intact in the previous dump gets a deletion event it never had, and a damaged attachment of a surviving entry gets an attachment deletion. When the next dump has the file intact again, the same content is recorded a second time as a fresh version. A damaged copy should not change the history. The import should treat such a file as if the previous dump's version were still in place.

The import walks the selected dumps oldest first and builds two maps per dump: `current` for entries and `currentAttachments` for attachments, keyed by guid and pointing at the file in that dump. Each file that `_IsEc04` rejects is counted in `InvalidFiles`, logged and skipped with `continue`, so it never reaches either map. The deletion passes then look for keys of `last` that are missing from `current`, and for keys of `lastAttachments` missing from `currentAttachments` whose entry is still in `current`. A skipped file is therefore the same as an absent file. The comment in the entry branch even says so: an entry whose file is broken is reported as deleted if it was in the previous dump.

That is the cause of the problem. A broken file in a dump tells us only that the copy could not be read. It does not tell us that the save dropped the entry. The effect also carries into the next dump. Because `last` becomes `current` at the end of the loop, the damaged entry is missing from `last`. When the following dump holds an intact file, `last.TryGetValue` fails and an `ENTRY_SAVED` event is written even when the bytes match the version from two dumps back.

Take dump A at 10:00 with entry g valid, dump B at 12:00 with g's file broken, and dump C at 14:00 with g valid and byte-identical to A. Today B yields `ENTRY_DELETED` for g at 12:00, and C yields `ENTRY_SAVED` for g with a time from `_VersionTime` bounded by 12:00 and 14:00. The journal then shows a deletion and a re-creation that never happened. With the fix, g in B keeps A's file path. The changed-entry pass compares A's file with itself and emits nothing. In C, A's file and C's file have the same bytes, so again nothing is emitted. The attachment case is the same: a broken attachment file next to a valid entry currently produces `ATTACHMENT_DELETED`, and with the fix it produces nothing.

My fix carries the previous version forward. When a file is invalid and `last` (or `lastAttachments`) has that guid, I put the prior path into `current` (or `currentAttachments`). All the later logic then works without change. `_SameBytes` against the prior path is true, so no save event is written. The guid is present, so no deletion is written. The next dump is diffed against the last readable copy. Another option is to track the broken guids in a separate set and exclude them from the deletion passes. But that would still leave them out of `last`, and the duplicate save in the next dump would remain. Carrying the path forward fixes both effects in one place.

I guard the carry-forward with `!current.ContainsKey(guid)`. If a valid file for the same guid has already been read in this dump (the maps ignore case, so two names can collide), the broken one must not replace it. If the valid file comes later in the directory listing, it overwrites the carried path, which is also correct. If a guid first appears with a broken file and has no prior version, nothing is carried and nothing is emitted, just as today. The next dump with an intact file then records it as new. A file that stays broken across several dumps keeps carrying the same older path forward.

The trailing check after the loop iterates `last.Keys` of the final dump. A carried-forward entry is included there, so it follows the normal live and journaled-after rules. Today, a broken file in the last dump makes that entry disappear from the trailing check, and its loss has already been written as an in-loop deletion at the dump time. The baseline dump starts with an empty `last`, so nothing can be carried into it. `InvalidFiles`, the warning text and the other counts reported to callers stay as they are. Only the events written change.

I also update the comments that would otherwise be wrong: the one in the entry branch, the `InvalidFiles` summary on the result class, and the note above the deletion passes.

A test should build three dump folders as in the example, with a corrupted g file in the middle one. It should assert that no `ENTRY_DELETED` or second `ENTRY_SAVED` is written for g, and that `InvalidFiles` is 1. A second test should do the same with an attachment file and assert that no `ATTACHMENT_DELETED` appears. A third should put the broken file in the newest dump, with g missing from the live directory, and expect one trailing deletion at the import time.

@@ -25,7 +25,8 @@
     /// <summary> Journal events generated. </summary>
     public int EventsWritten;
 
-    /// <summary> Files with broken headers or payloads - skipped. </summary>
+    /// <summary> Files with broken headers or payloads - skipped. An entry or attachment whose file is broken
+    /// keeps the version of the previous dump instead of being reported as deleted. </summary>
     public int InvalidFiles;
 
     /// <summary> Dump folders that were skipped entirely, and why. </summary>
@@ -173,12 +174,15 @@
           string name = Path.GetFileName(file);
           if (FileKeychainStorage.TryParseEntryId(name, dump.FileName, out string guid))
           {
-            // A broken entry file is left out of current. If it was present in the previous dump,
-            // that entry is reported as deleted in this one.
+            // A broken entry file says nothing about whether the save kept or dropped the entry. The
+            // version of the previous dump is carried forward, so the entry is neither reported as
+            // deleted in this dump nor as changed again in the next one.
             if (!_IsEc04(file))
             {
               result.InvalidFiles++;
               AppBase.AppBase.Singleton.Logging.Warn(LOGTAG, "dump import: skipping invalid file " + dump.Source + "/" + name);
+              if (!current.ContainsKey(guid) && last.TryGetValue(guid, out string kept))
+                current[guid] = kept;
               continue;
             }
 
@@ -186,10 +190,14 @@
           }
           else if (FileKeychainStorage.TryParseAttachmentId(name, dump.FileName, out guid))
           {
+            // Same as for entries: a broken attachment file keeps the previous dump's version, so it
+            // is not reported as deleted on purpose.
             if (!_IsEc04(file))
             {
               result.InvalidFiles++;
               AppBase.AppBase.Singleton.Logging.Warn(LOGTAG, "dump import: skipping invalid file " + dump.Source + "/" + name);
+              if (!currentAttachments.ContainsKey(guid) && lastAttachments.TryGetValue(guid, out string kept))
+                currentAttachments[guid] = kept;
               continue;
             }
 
@@ -231,7 +239,8 @@
           }
         }
 
-        // deletions are detected by comparing two consecutive dumps
+        // deletions are detected by comparing two consecutive dumps; an entry or attachment whose file
+        // was broken in this dump carries its previous version and is therefore not counted as missing
         foreach (string guid in last.Keys.Where(g => !current.ContainsKey(g)))
           target.Add(new BackupImportItem { Kind = KeychainBackupJournal.KIND_ENTRY_DELETED, Guid = guid, Time = dump.Time });
 
